Uploading results sends every completed attempt to the results portal exactly as it is stored. Nothing checks first whether each row can be matched to a single student. A student with a blank registration number goes out unmatched. Two completed attempts under the same registration number, including spellings that differ only in case or surrounding spaces, go out as an ambiguous pair. Either way the admin is told the upload succeeded. Such a result set should be refused before anything is posted, with a message that names the affected students so they can be fixed.

Today UploadResultsAsync works in a fixed order. It checks the school's portal settings, loads the exam and asks ExamScoringService to recalculate. It then reads every attempt with status "Completed", ordered by the student's registration number, and projects each into an anonymous row. The rows go to the portal in one POST. The only outcomes besides success, once the rows are read, are a refusal status from the portal and an exception from the request. Whatever the rows contain, a 2xx answer becomes "{results.Count} result(s) uploaded to the portal."

The registration number is the only field in each row that could identify a student to an outside system. Full names are not unique, and no internal id is sent. So the portal almost certainly matches on registrationNumber. Two kinds of rows break that. The first is a student with a blank or whitespace-only registration number; nothing on the portal side can match it. The second is a registration number that appears on more than one completed attempt. That can happen when two students share a number by mistake, and probably also when a student ends up with two completed attempts for the same exam. The portal then gets two scores for one key and has to pick one silently. In both cases the admin sees a success message and has no reason to look further.

The fix belongs here, after the rows are read and before the request is built. Only at that point is the exact set that would be sent known. Checking before recalculation would mean a second query. Checking on the portal side is not something this service controls. The service already returns a success flag and a message for every outcome, so a local refusal fits the existing contract. The caller on the admin upload page keeps calling UploadResultsAsync(examId) and shows whatever message comes back. It now simply gets a refusal in these cases.

I don't want to repair the data while uploading. Dropping unnumbered rows or keeping one of two duplicates would mean sending a partial or guessed set, and I would have to decide which attempt wins. I would need attempt fields I shouldn't lean on to make that choice. Refusing and naming the students leaves the decision with the admin, who can correct the registration numbers and upload again. An exam with no completed attempts still posts an empty list, as the existing comment says. An empty list has neither problem.

The rows are an anonymous type, so a helper cannot take them directly. I'll project each row to a tuple of registration number and full name and pass that list to a private static method. The method returns a problem message or null. That keeps the main flow to two lines and puts the rules in one place that can be tested on its own. Listing names needs a cap, because one message could otherwise carry a whole class. A second small method shows at most five entries and appends "and N more".

The rules go in a fixed order. Blank numbers are checked first, with string.IsNullOrWhiteSpace, and that check returns early. So the duplicate check only ever sees non-blank values and can call Trim safely. Duplicates are grouped on the trimmed number with StringComparer.OrdinalIgnoreCase. I can't be sure the portal compares case-insensitively. But refusing a pair like "REG001" and "reg001 " costs the admin one correction, while sending it could overwrite a result on the portal. Each duplicate entry shows the number once, followed by the names sharing it in parentheses. The number shown is the group key, which is whichever spelling the grouping meets first. The payload itself is untouched. Registration numbers still go out exactly as stored, so the portal's protocol does not change.

Take an example with three completed attempts: REG001, REG002, and one student whose number is blank. Today the POST carries three rows, and a 2xx answer yields "3 result(s) uploaded to the portal." With the check in place nothing is posted. The method returns false with "1 completed attempt(s) belong to students without a registration number: " followed by that student's full name and ". Add the numbers and upload again."

Now take attempts numbered REG001, "reg001 " and REG002. Today all three are sent and reported as uploaded. With the check, the blank test passes and the grouping finds one shared number. The result is "1 registration number(s) appear on more than one completed attempt: " followed by the key and both names in parentheses, then ". Resolve them before uploading." With seven unnumbered students, the message lists five names separated by semicolons followed by "and 2 more".

Some things stay as they are. The settings check, the exam lookup, the recalculation call, the query and payload shape, the portal refusal message, the catch for unreachable portals and the success text are all unchanged. Recalculation still runs before the check, so a refused upload still leaves the recalculated scores written. That is harmless and matches what happens today when the portal refuses. The header comment and the comment above the recalculation need a sentence about the new refusal so they stay accurate. The code relies on LINQ's Take, GroupBy and Where, which come in through implicit usings like Task and Exception already do, so no import changes.

A test should pin down several things. An all-valid set posts and reports the count exactly as before. A blank or whitespace-only number refuses without any HTTP call. Numbers differing only in case or surrounding spaces are treated as duplicates. When both problems occur, the blank-number message wins. Long lists are capped at five names with the correct remainder. An empty result set still posts and reports zero results.

@@ -2,8 +2,10 @@
  * UploadResultsAsync needs the first School row to have both a portal URL and an API key. It loads
  * the exam, recalculates its scores through ExamScoringService and collects every completed
  * attempt, ordered by registration number. The exam's title, subject and class go with the results
- * as JSON to the portal's /api/results, with the key in an X-Api-Key header. Every outcome comes
- * back as a success flag and a message, including a refusal or a failed request.
+ * as JSON to the portal's /api/results, with the key in an X-Api-Key header. Before anything is
+ * posted, the results are refused if a student has no registration number or if one number is
+ * shared by more than one completed attempt, since the portal could not match those rows. Every
+ * outcome comes back as a success flag and a message, including a refusal or a failed request.
  */
 using System.Net.Http.Json;
 using CBT_Application.Data;
@@ -40,7 +42,8 @@
             if (exam == null) return (false, "Exam not found.");
 
             // Recalculation runs before the results are read, so the rows below carry what it
-            // wrote; attempts still in progress are left out.
+            // wrote; attempts still in progress are left out, and the rows are checked below
+            // before anything is sent.
             await _scoring.RecalculateExamAsync(examId);
 
             var results = await _dbContext.ExamAttempts.AsNoTracking()
@@ -58,6 +61,11 @@
                     submitReason = a.SubmitReason
                 })
                 .ToListAsync();
+
+            // Rows the portal could not match to a single student stop the upload here, before
+            // anything is posted, so the portal never receives an ambiguous set.
+            var problem = FindUnmatchableRows(results.Select(r => (r.registrationNumber, r.fullName)).ToList());
+            if (problem != null) return (false, problem);
 
             var payload = new
             {
@@ -92,5 +100,37 @@
                 return (false, "The portal could not be reached: " + ex.Message);
             }
         }
+
+        // Returns a message describing rows the portal could not match to one student, or null
+        // when every row carries its own registration number.
+        private static string? FindUnmatchableRows(IReadOnlyList<(string RegistrationNumber, string FullName)> rows)
+        {
+            var unnumbered = rows
+                .Where(r => string.IsNullOrWhiteSpace(r.RegistrationNumber))
+                .Select(r => r.FullName)
+                .ToList();
+            if (unnumbered.Count > 0)
+                return $"{unnumbered.Count} completed attempt(s) belong to students without a registration number: {ListFew(unnumbered)}. Add the numbers and upload again.";
+
+            // Numbers are compared trimmed and ignoring case, so two spellings the portal would
+            // probably treat as one student are caught as well.
+            var shared = rows
+                .GroupBy(r => r.RegistrationNumber.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(r => r.FullName))})")
+                .ToList();
+            if (shared.Count > 0)
+                return $"{shared.Count} registration number(s) appear on more than one completed attempt: {ListFew(shared)}. Resolve them before uploading.";
+
+            return null;
+        }
+
+        // Names at most five entries so a long list still fits in one status message.
+        private static string ListFew(IReadOnlyList<string> items)
+        {
+            const int limit = 5;
+            var listed = string.Join("; ", items.Take(limit));
+            return items.Count > limit ? $"{listed} and {items.Count - limit} more" : listed;
+        }
     }
 }
